ATAAlertTypes can be constructed without a disk health configuration, and nothing complains until an alert switch is first read or set. That access then fails with a bare null reference error, far from the code that left the configuration out. A missing configuration should be reported at construction, with a message saying what is missing. Behaviour with a real configuration must not change.

The constructor stores whatever it is given in _configData and returns. The comment on that field already admits the consequence: every property forwards to an ata_ member of the object, so a null makes each getter and setter throw. The object therefore looks healthy after construction but cannot do a single useful thing. The failure is a NullReferenceException raised from whichever switch happens to be touched first, and it names neither the missing configuration nor the place that failed to supply it.

The mistake is made at construction, so that is where I want it reported. I throw ArgumentNullException there, with the parameter name and a sentence saying that the alert switches have no disk health configuration to read from or write to. The alternative is a check on each access, which would repeat the same test across all the properties and still report the problem late. Falling back to a fresh DiskHealthConfigData would be worse: the header comment promises that changes are seen by every other holder of the same object, and a private stand-in would accept changes that nobody else ever sees.

Take new ATAAlertTypes(null). Under the present lines it succeeds, and the first read of any switch throws a NullReferenceException. Under the new lines the same expression throws ArgumentNullException with configData as its ParamName, and no half-usable instance exists. Given a real DiskHealthConfigData, both versions store that same reference with no copy, so the sharing described in the header still holds. I also make the field readonly, because the only assignment is in the constructor, and that keeps the null check true for the lifetime of the object.

The visible difference is for a caller that passes null and never touches a switch: it gets away with that now and will fail afterwards. AdvancedVolumeConfigurationViewModel builds this object from its _diskHealthConfig field and exposes it through a property of its own. That field is probably always set by then, since the switches are of no use otherwise, but the order of assignment there still has to be checked. If a null can really arrive, the right remedy is probably on that side, by not building the switches when there is no configuration. The field comment about null becomes false with this change, so I reword it, and the header gains a sentence stating that the config object is required. ArgumentNullException also needs the System namespace imported.

A test should pin down that passing null throws ArgumentNullException from the constructor itself, with ParamName equal to configData. I would not match the whole message, since the framework adds the parameter name to it in its own wording. A second test should construct with a real config object, flip a switch through the wrapper and see it on the config, then flip it on the config and see it through the wrapper, so the shared reference stays guaranteed.

@@ -2,8 +2,10 @@
  * Presents disk alert switches as boolean properties that read and write straight through to a
  * DiskHealthConfigData object given at construction. No value is held locally. A change made
  * through these properties is seen by every other holder of the same config object, and a change
- * made elsewhere shows up here on the next read.
+ * made elsewhere shows up here on the next read. The config object is required: construction
+ * fails when it is missing.
  */
+using System;
 using IxtaNex;
 
 namespace Zalvodor.ViewModels
@@ -11,13 +13,28 @@
     public class ATAAlertTypes
     {
         /// <summary>
-        /// Shared config object. Every property below forwards to one of its ata_ members, so a
-        /// null value here makes each getter and setter throw.
+        /// Shared config object. Every property below forwards to one of its ata_ members. It is
+        /// set once by the constructor, which refuses null, so no getter or setter checks it.
         /// </summary>
-        private DiskHealthConfigData _configData;
+        private readonly DiskHealthConfigData _configData;
 
+        /// <summary>
+        /// Wraps the given config object without copying it.
+        /// </summary>
+        /// <param name="configData">Config object that holds the switches. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">
+        /// configData is null. Thrown here so that the error points at the code that left the
+        /// config out, not at the first switch that happens to be read or set.
+        /// </exception>
         public ATAAlertTypes(DiskHealthConfigData configData)
         {
+            if (configData == null)
+            {
+                throw new ArgumentNullException(
+                    "configData",
+                    "The disk alert switches have no disk health configuration to read from or write to.");
+            }
+
             _configData = configData;
         }
 
